The defender's jump is decided again on every frame, so if the ball crosses the defender's x position mid-jump, the clip flips from one side to the other partway through. The jump timer is also only cleared when it passes one second. A jump cut short because the ball came within 10 units leaves its partial time behind, and the next shot's jump is shortened by it. Each jump should commit to the side it starts on, last its full second, and leave nothing over for the next shot.

Today the jump logic in `Update` sits in two nearly identical branches. One runs when the defender's x is less than the ball's, the other when it is greater. Each branch checks that the ball is within 25 units. While `GameManaging.instance.isdefenderAniamtionStart` is true, it plays its clip ("jumping left" or "jumping right") and adds `Time.deltaTime` to `timer`. It then clears the flag either when `timer > 1`, which also zeroes `timer`, or when the ball is within 10 units. Both branches also require `isAnimationCalled == false`.

The first weakness comes from which branch runs. That is decided afresh from the ball's current x on every frame. A jump that starts with the ball on the right plays "jumping left". If the ball then drifts across the defender's x while the flag is still set, the else-if branch takes over on the next frame and starts playing "jumping right". The shared `timer` keeps counting, so the dive reverses direction partway through. A goalkeeper-style jump should commit to the side it was launched toward.

The second weakness is in how the jump ends. The timer only goes back to zero on the `timer > 1` path. The proximity path, ball within 10 units, clears the flag but leaves `timer` as it was. When the flag is raised again for the next shot, counting resumes from that leftover value, and the new jump ends sooner than one second.

Here is an example. The flag is set, the ball is 20 units away and to the right, and the ball closes to within 10 units after 0.6 seconds of jumping. Under the present lines the flag clears and `timer` stays at 0.6. On the next shot the jump ends once `timer` exceeds 1 again, after roughly 0.4 seconds. Under the new lines the jump still ends at that frame, but the timer and the chosen side are reset, so the next shot gets a full second.

Here is a second example. The flag is set and the ball is 15 units away, slightly to the right. After 0.3 seconds the ball's x moves just past the defender's x. Today the clip switches to "jumping right" for the remaining 0.7 seconds. With the change it stays on "jumping left" until the jump ends.

I want to fold the two branches into one small jump routine called from `Update` when `isAnimationCalled` is false. The routine works out the distance once. It picks a clip only when no jump is under way, plays that clip, advances the timer, and ends the jump through a single exit. The exit clears the flag and also resets the timer and the remembered clip. A new private field, a string holding the chosen clip or null between jumps, carries the side from frame to frame. A tiny helper makes the choice, returning "jumping left" when the ball is to the right, "jumping right" when it is to the left, and null when the x values are exactly equal. Another helper does the reset.

Another option is to keep the two branches and add a direction lock and a timer reset to each one. That doubles the same fix in two places, and the branch structure itself is what lets the side change mid-jump. A single path that decides the side once removes the cause instead of patching around it.

Some edge cases need their existing behaviour kept. An exactly equal x still plays neither jump. If the flag is set, no side has been chosen yet and the x values are exactly equal, the routine returns before playing anything or clearing the flag, as the present code does. Once a side is locked, an equal x no longer matters, because the jump just continues. With the ball 25 units or more away nothing happens, as before. Within range, the clip plays and the timer advances before the end check, so the order within a frame is unchanged: the jump still shows on the frame where the ball comes within 10 units or the timer passes one second.

There is one case to handle with care. Today, while the flag is false, the branches do nothing useful apart from zeroing a timer that is already over one. In the new routine, whenever the flag is false I reset the timer and the chosen side and return. That is what guarantees a fresh start for the next shot. It also covers a jump that was abandoned because something else cleared the flag, so its stale side cannot carry into the next shot. Nothing else reads `timer`, and the flag-false path only touches private state, so this reset cannot be observed from outside.

The idle check on `isdefenderIdleanimation` stays where it is, ahead of the jump logic, and the height pinning after it is unchanged. `isAnimationCalled` keeps its public name and meaning. `GameManaging` sets it to false through `Defender1.instance`, and it still gates the whole jump routine. `instance` and the component's use through `AddComponent<Defender1>()` are untouched. `k` stays.

Some comments become untrue and need mending. The file header says only that the flag clears after a second or within 10 units, so it should also say that the side is fixed when the jump starts and that the timer restarts for each jump. The doc on `timer` says it is reset each time it passes one second. It will now be reset whenever a jump ends or the flag is down.

A test should pin down several things. It should set the flag, place the ball within range on one side, and move it across the defender's x during the jump; the clip must not change. It should end a jump by proximity at a partial time, raise the flag again, and check that the next jump runs for more than one second of accumulated time before the flag clears. Finally, it should start a shot with the ball at exactly the defender's x and confirm that no jump plays and the flag stays set until the ball moves to one side.

@@ -1,8 +1,9 @@
 /*
  * Plays a defender's jump toward the ball's side. It finds the object named "Football", faces it
  * once, then watches the ball while GameManaging's start flag is set. With the ball within 25
- * units, it plays a left or right jump. The flag clears after more than a second of jumping or
- * once the ball is within 10 units. Height is pinned every frame.
+ * units, it plays a left or right jump; the side is chosen when the jump starts and kept until
+ * it ends. The flag clears after more than a second of jumping or once the ball is within 10
+ * units, and every jump starts with a fresh timer. Height is pinned every frame.
  */
 using UnityEngine;
 
@@ -11,11 +12,16 @@
     public static Defender1 instance;
 	public bool isAnimationCalled=false;
     /// <summary>
-    /// Counts seconds spent playing the jump; reset to zero each time it passes one second.
+    /// Counts seconds spent playing the current jump; reset to zero whenever a jump ends or the
+    /// start flag is down.
     /// </summary>
     float timer = 0;
     bool k = false;
     GameObject _football;
+    /// <summary>
+    /// Jump clip chosen when the current jump began; null while no jump is under way.
+    /// </summary>
+    string currentJump = null;
     
 
 	void Start () 
@@ -49,54 +55,9 @@
         {
             animation.Play("idle");
         }
-        // A ball to the right on x plays "jumping left"; an exactly equal x plays neither jump.
-        if (transform.position.x < _football.transform.position.x && isAnimationCalled == false)
+        if (isAnimationCalled == false)
         {
-            if ((transform.position - _football.transform.position).magnitude < 25f)
-            {
-                
-                if (GameManaging.instance.isdefenderAniamtionStart == true)
-                {
-                    animation.Play("jumping left");
-                    timer = timer + Time.deltaTime;
-                }
-
-                // After more than one second of jumping the flag clears, so the jump is not
-                // replayed every frame.
-                if (timer > 1)
-                {
-                    GameManaging.instance.isdefenderAniamtionStart = false;
-                    timer = 0f;
-                }
-                // A ball within 10 units also ends the jump early.
-                if ((transform.position - _football.transform.position).magnitude < 10f)
-                {
-                    
-                    GameManaging.instance.isdefenderAniamtionStart = false;
-                }
-            }
-        }
-        else if (transform.position.x > _football.transform.position.x && isAnimationCalled == false)
-        {
-            if ((transform.position - _football.transform.position).magnitude < 25f)
-            {
-                if (GameManaging.instance.isdefenderAniamtionStart == true)
-                {
-                    animation.Play("jumping right");
-                    timer = timer + Time.deltaTime;
-                }
-
-                if (timer > 1)
-                {
-                    GameManaging.instance.isdefenderAniamtionStart = false;
-                    timer = 0f;
-                }
-                if ((transform.position - _football.transform.position).magnitude < 10f)
-                {
-                    GameManaging.instance.isdefenderAniamtionStart = false;
-                }
-            }
-
+            UpdateJump();
         }
         Vector3 myPos = transform.position;
         // Pins the defender to a fixed height so animations cannot shift it vertically.
@@ -105,4 +66,70 @@
     }
         
     }
+
+    /// <summary>
+    /// Plays the jump toward the ball's side while the start flag is set and the ball is within
+    /// 25 units. The side is chosen on the first jumping frame and kept until the jump ends, so
+    /// a ball crossing the defender's x mid-jump does not switch clips.
+    /// </summary>
+    void UpdateJump()
+    {
+        // Between jumps nothing carries over: the next jump starts with a fresh timer and picks
+        // its side again.
+        if (GameManaging.instance.isdefenderAniamtionStart == false)
+        {
+            ResetJump();
+            return;
+        }
+
+        float distance = (transform.position - _football.transform.position).magnitude;
+        if (distance >= 25f)
+        {
+            return;
+        }
+
+        if (currentJump == null)
+        {
+            currentJump = ChooseJump();
+            if (currentJump == null)
+            {
+                // An exactly equal x plays neither jump.
+                return;
+            }
+        }
+
+        animation.Play(currentJump);
+        timer = timer + Time.deltaTime;
+
+        // After more than one second of jumping, or once the ball is within 10 units, the flag
+        // clears so the jump is not replayed every frame.
+        if (timer > 1 || distance < 10f)
+        {
+            GameManaging.instance.isdefenderAniamtionStart = false;
+            ResetJump();
+        }
+    }
+
+    /// <summary>
+    /// A ball to the right on x gives "jumping left", to the left "jumping right", and an
+    /// exactly equal x gives null.
+    /// </summary>
+    string ChooseJump()
+    {
+        if (transform.position.x < _football.transform.position.x)
+        {
+            return "jumping left";
+        }
+        if (transform.position.x > _football.transform.position.x)
+        {
+            return "jumping right";
+        }
+        return null;
+    }
+
+    void ResetJump()
+    {
+        timer = 0f;
+        currentJump = null;
+    }
 }
